The display name of an Unterzeichnender comes out with stray blanks. When its participant has a Titel or Vorname but no Nachname, the name ends in a blank. A part holding only blanks, or padded with them, leaves extra blanks at the start or in the middle. The Name element in the report can carry the same flaws. Both texts should have exactly one blank between words and none at either end, whichever parts are filled in. Names that are already clean, and the empty name for an unresolved participant, must stay as they are.

I start with how the display name is put together. DoGetName resolves the participant and then appends three parts. Titel and Vorname are each formatted as "{0} ", so each brings its own trailing blank, and Nachname is formatted as "{0}" without one. The separator therefore belongs to the part before it, and it is written whether or not anything follows.

That only works when Nachname is filled in. With Titel "Dr.", Vorname "Anna" and an empty Nachname, the present lines produce "Dr. " and then "Dr. Anna ", and the last test adds nothing. The result ends in a blank. With only a Titel it is "Dr. ", with the same fault.

The second weakness is the test itself. string.IsNullOrEmpty accepts a part that consists only of blanks. With Titel " ", Vorname "Anna" and Nachname "Berger", the first step yields two blanks, one from the value and one from the format, and the whole name becomes "  Anna Berger". If that single blank in Titel is all the participant has, the name is two blanks, which looks empty on screen but does not compare equal to an empty string. Padding inside a value does similar harm: Titel "Dr. " followed by Vorname "Anna" gives two blanks in the middle.

These are small defects, but the text is what identifies a signatory to a reader. A trailing or doubled blank makes two names that look identical compare as different, and a leading one would upset an alphabetical order. Unterzeichnender is bound to this class through its Logic attribute, so this method is presumably where every displayed signatory name comes from.

The report has its own route. ExtendOrModifyReportXml does not use the signatory's name; it asks BaseLogic.GetName for the participant's and hands that straight to AddElement. The comment in DoGetName says the name is built just as in FbBeteiligterLogic, so the participant's own name very probably has the same trailing blank. That is an inference from the comment, and it should be checked against that class. Either way nothing here cleans the text before it goes into the Name element, so correcting only DoGetName could leave the screen and the report disagreeing.

The smallest remedy would be a Trim on the finished string. It cures "Dr. Anna " and "  Anna Berger", but it leaves the doubled blank between "Dr. " and "Anna". Switching the tests to IsNullOrWhiteSpace would skip blank parts but still leave the trailing separator. I would need both, plus a trim of each part, and the three nearly identical if blocks would become longer still.

I prefer to treat the name as a sequence of words. A private helper, JoinNameParts, takes any number of parts, splits each at white space, drops the empty pieces and joins what is left with a single blank. A separator then exists only between two words that are really there, so the order and presence of the parts no longer matter. DoGetName shrinks to an early return of "" when there is no participant, followed by one call with Titel, Vorname and Nachname in the order used today.

For the report I considered building the text from the same three properties instead of calling BaseLogic.GetName. That would guarantee equal texts, but it would quietly drop anything else the participant's logic may contribute, and I have no grounds in this class to assume it contributes nothing. Passing the result of GetName through the same helper keeps its content and order and only tidies the white space. The change in the report is then as narrow as the defect.

Going through the examples again with the new lines: "Dr.", "Anna" and an empty Nachname give the words "Dr." and "Anna", joined as "Dr. Anna". Titel " " contributes no words, so with "Anna" and "Berger" the result is "Anna Berger". A participant with nothing but a blank Titel gets a truly empty name. The complete case, "Dr.", "Anna", "Berger", is "Dr. Anna Berger" both before and after, which matters because it should be by far the most common one.

Splitting at white space has consequences I accept knowingly. A tab or line break pasted into a name field turns into an ordinary blank, and so does a non-breaking space. Two blanks inside a double surname are reduced to one. All of that follows from wanting one blank between words, and it affects only the text being produced; the properties of the participant are read and never written. Hyphens, apostrophes and full stops are not white space and pass through untouched.

Missing values need care, since a part may be null. The old code covered that with IsNullOrEmpty, and the helper skips null before it splits. An empty string needs no test of its own, because splitting it with RemoveEmptyEntries returns no pieces. If no part contributes a word, the join of an empty list is "", which matches what the method returns today for a participant without any of the three parts.

The report keeps its structure. The Name element is still added exactly when a participant is found, even if the cleaned name turns out to be empty. Leaving out an empty element might be tidier, but whoever reads the report could rely on finding it, and that is a separate question from stray blanks. The Id reference is likewise no part of this: it is the stored value and has nothing to do with how the name is spelled.

Two comments have to move with the code. The one in DoGetName claims the name is built just as in FbBeteiligterLogic, which will no longer hold to the letter once the separators are handled differently here, so it should describe the rule itself. The header says where the display name and the Name element come from, and it is the right place to state that both follow the same spacing. No new import is needed, as the generic list and the string methods come from namespaces already in use.

A test should pin down the display name for every combination of filled and empty Titel, Vorname and Nachname, asserting that no result starts or ends with a blank. Beyond that I want a case with a blank-only Titel, one with a padded Titel, one with a null part, and the complete name as a guard against regressions. On the report side, one participant without a Nachname should yield a Name element whose text has no trailing blank, and a signatory whose Id matches nobody should still get the empty display name.

@@ -1,8 +1,9 @@
 /*
  * Logic for Unterzeichnender sub-objects, which refer to a participant only through its Id in
  * Beteiligter. The participant is found by scanning the FbBeteiligte of the enclosing
- * FbSchriftsatz. That participant supplies the display name and a Name element in the report,
- * while the raw Id is written to the report as an Id reference.
+ * FbSchriftsatz. That participant supplies the display name and a Name element in the report.
+ * Both texts have one blank between the words and none at either end, whichever name parts the
+ * participant has. The raw Id is written to the report as an Id reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,14 @@
 		{
 			Unterzeichnender uz = baseObject as Unterzeichnender;
 			// When no participant matches the stored Id, the name stays empty. Otherwise it is
-			// built from Titel, Vorname and Nachname just as in FbBeteiligterLogic.
+			// built from Titel, Vorname and Nachname in that order, and a part that is missing or
+			// blank leaves no separator behind.
 			FbBeteiligter beteiligter = uz != null ? GetBeteiligter(uz) : null;
-
-			String name = "";
-			if (beteiligter != null)
+			if (beteiligter == null)
 			{
-				if (!string.IsNullOrEmpty(beteiligter.Titel))
-				{
-					name = String.Format("{0} ", beteiligter.Titel);
-				}
-				if (!string.IsNullOrEmpty(beteiligter.Vorname))
-				{
-					name += String.Format("{0} ", beteiligter.Vorname);
-				}
-				if (!string.IsNullOrEmpty(beteiligter.Nachname))
-				{
-					name += String.Format("{0}", beteiligter.Nachname);
-				}
+				return "";
 			}
-			return name;
+			return JoinNameParts(beteiligter.Titel, beteiligter.Vorname, beteiligter.Nachname);
 		} 
 		#endregion
 
@@ -93,6 +82,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Joins the words of all given parts with exactly one blank between them. Parts that are
+		/// null, empty or only white space contribute nothing, so the result never starts or ends
+		/// with a blank. It is empty if no part contains a word.
+		/// </summary>
+		private static String JoinNameParts(params String[] parts)
+		{
+			List<String> words = new List<String>();
+			foreach (String part in parts)
+			{
+				if (part != null)
+				{
+					// A null separator array splits at any white space, which also removes
+					// padding and repeated blanks within a single part.
+					words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return String.Join(" ", words.ToArray());
+		}
+
 		public static void SetBeteiligter(Unterzeichnender uz, FbBeteiligter btg)
 		{
 			if (uz != null && btg != null)
@@ -136,7 +145,10 @@
 			FbBeteiligter fbb = GetBeteiligter(baseObj as Unterzeichnender);
 			if (fbb != null)
 			{
-				BaseLogic.AddElement(parentElement, "Name", BaseLogic.GetName(fbb));
+				// The participant's own name is kept in content and order. Only its white space is
+				// brought into the same form as in the display name.
+				String name = JoinNameParts(BaseLogic.GetName(fbb));
+				BaseLogic.AddElement(parentElement, "Name", name);
 			}
 		}
 		#endregion
